The internal GPS initialization handler holds the reset pin on the receiver that was the master when the hold started, and then never looks at the master again until it releases. If the master receiver changes while initialization is still waiting for a fix, the new master is not held and can trigger measurements without positioning, while the old one stays held. If the project has receivers but no master can be resolved, the hold command goes to no receiver and is sent again on every check. The hold should always follow the current master receiver.

Today CheckAndManageProcessing computes one boolean, active, from the scan state, the positioning system, the receiver count, the internal GPS status, whether internal GPS text has arrived, and AllowMeasureWithoutPositioning. It then compares active with _receiverResetLine. There are only two transitions. If a receiver is held and active is false, it releases that stored receiver. If nothing is held and active is true, it calls _project.GetMasterReceiver(0) and holds whatever comes back. The comment on the release branch says so directly: the release goes to the stored receiver even if the master receiver has changed since.

The missing case is "held and still required". Nothing happens there, whichever receiver is now the master. Suppose receiver A is held and the receiver list changes so that GetMasterReceiver(0) now returns B, while GPS is selected, no scan runs, the status is still NoData and internal text has arrived. ReceiverList_ListChanged runs the check, active is true and _receiverResetLine is A, so neither branch is taken. A stays held, B gets no SYSTEM_PIN_RESET with value 1, and B is free to trigger while the internal GPS has no fix. That defeats the whole point of the handler. When the status later reaches Ok, the release goes to A, which is consistent but does not help B.

There is a second, smaller defect in the same branch. active requires _project.ReceiverList.Count > 0, but that does not prove a master receiver exists. If GetMasterReceiver(0) returns null, SetResetLine(null, true) stores null in _receiverResetLine and passes null to AddReceiverCommand. Because the stored receiver stays null, the next check sees "not held and active" again and repeats the same command. Every ListChanged, scan state change or setting change then produces another hold command with no receiver and another "Disable trig" log line.

My fix makes the master receiver part of the decision instead of an afterthought in the hold branch. The scan, system, count, status, data and setting conditions move into a small helper, IsHoldRequired, which takes the internal status already fetched under the lock. CheckAndManageProcessing looks up GetMasterReceiver(0) only when that helper returns true, and treats a null master as "hold not possible". So active now means "a hold is required and there is a receiver to hold". That closes the null case naturally. With no master, active is false: an existing hold is released, and no hold is attempted with a null receiver.

I keep the master lookup behind IsHoldRequired on purpose. Today GetMasterReceiver(0) is only called when every other condition holds, which implies at least one receiver. Calling it on every check, including with an empty list, would be new exposure to whatever that method does with an empty list. The short-circuit keeps it called only when every other condition holds, as before.

With the master known, a third transition becomes possible. If a receiver is held, a hold is still required, and the held receiver is not the current master, the hold moves. I compare with ReferenceEquals because IReceiverInfo is an interface and there is no other identity the handler already uses. This assumes GetMasterReceiver(0) returns the same instance for the same receiver across calls, which is probably true if it picks an element of the receiver list. That still has to be checked. If it built a fresh object on each call, every check would move the hold back and forth.

The move is its own method, MoveResetLine. It logs that the master receiver changed, then calls SetResetLine(old, false) followed by SetResetLine(new, true). The order is not cosmetic. SetResetLine keeps a single field: holding stores the receiver and releasing stores null. If I held B first and then released A, the release would clear _receiverResetLine, and the handler would believe nothing is held while B is held. Releasing first leaves the field at B, which is correct. The short gap between the two commands does not matter, because B was not held before the move anyway.

I considered an alternative closer to the existing code: on every check, always release the stored receiver and re-hold the current master. That would send two commands on each event even when nothing changed, and the class comment promises that commands go out only when the held state has to change. The move branch keeps that promise: it fires only when the held receiver and the current master differ. I also considered going back to the old receiver after the move to confirm it had released, but there is no acknowledgement path in what the handler uses today. The last argument to AddReceiverCommand is null, so I leave command delivery as it is.

With the new lines, the A-to-B example plays out like this. On the ListChanged check, IsHoldRequired is true and the master is B, so active is true. _receiverResetLine is A and not the same instance as B, so MoveResetLine runs. A gets SYSTEM_PIN_RESET with 0, B gets SYSTEM_PIN_RESET with 1, and _receiverResetLine ends as B. The log shows the move message, then "Enable trig", then "Disable trig". When the internal status later reports Ok, the final check releases B, and initialization is marked done as before.

In the null-master example, say two receivers and GetMasterReceiver(0) returns null with all other conditions met. Today each check sends a hold command to null and logs "Disable trig". With the change, active is false and _receiverResetLine is null, so no branch runs and nothing is sent. If a master appears later, the next event that runs the check holds it normally.

Some edge cases keep their current behaviour. If the held receiver is removed and the list becomes empty, IsHoldRequired is false because of the count check, and the release still goes to the stored receiver, as before. If A is removed and B becomes master, the move still sends the release to A first. That matches what the old code would have done on a later release, so I am not adding a special rule for removed receivers. Once _isInitializationDone is true, none of this runs, so a master change after initialization still does nothing. That freeze is intentional. Everything happens inside the existing lock on _lockProcess, and MoveResetLine is only called from there, so the release/hold pair cannot interleave with another check.

Several comments need updating so they stay true. The file header gains "a master receiver exists" as a hold condition, describes the move, and notes that commands go out when the held state or the held receiver has to change. The summary of CheckAndManageProcessing now names the third transition. The comment on the release branch drops "even if the master receiver has changed since", because a changed master no longer leads to a plain release while a hold is still needed. The doc on _receiverResetLine explains that it is replaced by the new master after the old one is released. ReceiverList_ListChanged gets a short note that a list change can replace or remove the master.

Nothing visible to callers changes shape. The constructor signature, the events subscribed and the command group and values stay the same. The existing test construction with a positioning service, the manager, a logger and project settings with AllowMeasureWithoutPositioning false still compiles and builds a handler that behaves as before whenever the master never changes and is never null.

A test should pin down the move. Start with master A and the hold conditions met, deliver internal text, and expect one hold to A. Then change the list so B is master, raise ListChanged, and expect exactly a release to A followed by a hold to B. A further ListChanged with nothing changed should send nothing. A second test should return null from GetMasterReceiver(0) with a non-empty list, raise several events, and expect no SYSTEM_PIN_RESET at all. A third should move the hold and then report Ok, and expect the final release to go to B.

@@ -1,8 +1,10 @@
 /*
  * Holds the master receiver's reset pin high while the project uses GPS, the internal GPS has sent
- * text but still reports None or NoData, no scan is running and measuring without positioning is
- * off. It releases the pin when any of these stops holding. Every subscribed event re-runs
- * CheckAndManageProcessing, which sends SYSTEM_PIN_RESET only when the held state has to change.
+ * text but still reports None or NoData, no scan is running, measuring without positioning is
+ * off and a master receiver exists. It releases the pin when any of these stops holding. If the
+ * master receiver changes while the pin is held, the hold moves: the previous receiver is released
+ * and the new master receiver is held. Every subscribed event re-runs CheckAndManageProcessing,
+ * which sends SYSTEM_PIN_RESET only when the held state or the held receiver has to change.
  * Once the internal status reports Ok or Warning, a final check runs and initialization is marked
  * done, which freezes the pin logic.
  */
@@ -54,9 +56,10 @@
 
 
         /// <summary>
-        /// Computes whether holding is required and compares it with _receiverResetLine. It sends a
-        /// command only on a change: hold when required and not held, release when held and no
-        /// longer required.
+        /// Computes whether holding is required and which receiver is the master, and compares both
+        /// with _receiverResetLine. It sends commands only on a change: hold when required and not
+        /// held, release when held and no longer required, and move the hold when the master
+        /// receiver is no longer the held one.
         /// </summary>
         void CheckAndManageProcessing()
         {
@@ -65,18 +68,23 @@
                 if (!_isInitializationDone)
                 {
                     var internalGpsStatus = _positioningSystemService.GetCurrentStatus(true);
-                    var active = _isHandlingPossibleBasedOnScanState && _project.PositioningSystem == PositioningSystemEnum.GPS && _project.ReceiverList.Count > 0 &&
-                        (internalGpsStatus == PositioningSystemStatusEnum.None || internalGpsStatus == PositioningSystemStatusEnum.NoData) && _hasDataBeenReceivedFromInternalGps  && !_projectSettingsService.AllowMeasureWithoutPositioning;
+                    // The master receiver is only looked up when the other conditions require a
+                    // hold; without a master receiver nothing can be held.
+                    var masterReceiver = IsHoldRequired(internalGpsStatus) ? _project.GetMasterReceiver(0) : null;
+                    var active = masterReceiver != null;
                     if (_receiverResetLine != null && !active)
                     {
-                        // Releases on the receiver that was stored when the pin was held, even if
-                        // the master receiver has changed since.
+                        // Releases on the receiver that was stored when the pin was held.
                         SetResetLine(_receiverResetLine, false);
+                    }
+                    else if (_receiverResetLine != null && !ReferenceEquals(_receiverResetLine, masterReceiver))
+                    {
+                        // Still required, but the master receiver has changed since the pin was held.
+                        MoveResetLine(masterReceiver);
                     }
                     else if (_receiverResetLine == null && active)
                     {
-                        var mRcv = _project.GetMasterReceiver(0);
-                        SetResetLine(mRcv, true);
+                        SetResetLine(masterReceiver, true);
                     }
 
                 }
@@ -85,7 +93,8 @@
         }
         /// <summary>
         /// Non-null means the reset command with value 1 was sent to this receiver and has not yet
-        /// been undone.
+        /// been undone. When the master receiver changes while held, it is replaced by the new
+        /// master receiver after the previous one has been released.
         /// </summary>
         IReceiverInfo _receiverResetLine;
         void SetResetLine(IReceiverInfo receiver, bool active)
@@ -108,6 +117,28 @@
             _receiverManager.AddReceiverCommand(receiver, CommandGroupEnum.SYSTEM, CommandWithGroupsEnum.SYSTEM_PIN_RESET, new uint[] { active ? 1u : 0 }, null);
 
 
+        }
+
+        /// <summary>
+        /// True when every condition for holding the reset line holds, apart from the existence of a
+        /// master receiver.
+        /// </summary>
+        bool IsHoldRequired(PositioningSystemStatusEnum internalGpsStatus)
+        {
+            return _isHandlingPossibleBasedOnScanState && _project.PositioningSystem == PositioningSystemEnum.GPS && _project.ReceiverList.Count > 0 &&
+                (internalGpsStatus == PositioningSystemStatusEnum.None || internalGpsStatus == PositioningSystemStatusEnum.NoData) && _hasDataBeenReceivedFromInternalGps && !_projectSettingsService.AllowMeasureWithoutPositioning;
+        }
+
+        /// <summary>
+        /// Moves a held reset line to a new master receiver: the previously held receiver gets the
+        /// release command and the new master receiver gets the hold command, in that order, so
+        /// _receiverResetLine ends on the new master receiver.
+        /// </summary>
+        void MoveResetLine(IReceiverInfo newMasterReceiver)
+        {
+            _logger.WriteLog(LogLevelEnum.Info, "Internal GPS handler: Master receiver changed, moving reset hold");
+            SetResetLine(_receiverResetLine, false);
+            SetResetLine(newMasterReceiver, true);
         }
 
         private void GpsManager_InternalGpsStringReceived(string obj)
@@ -150,6 +181,8 @@
 
         private void ReceiverList_ListChanged()
         {
+            // A list change can replace or remove the master receiver; the check moves or releases
+            // a held reset line accordingly.
             CheckAndManageProcessing();
         }
 
